The offline device page shows every installed device description in one long list, and the only way to a product is to scroll through it. With many description packages installed that is slow, and similar names are easy to mix up. Let users type part of a product name, in any letter case and with the words in any order, and see only the matching products. A chosen product that still matches stays chosen; one that drops out must no longer be insertable. The search comes first in keyboard order, and Down moves from it into the list.

The page puts a single ListBox on the control and fills it once in the constructor with everything IDescriptionManager returns. The Format handler shows each item by ProductName. Nothing narrows that list, so its length is simply the number of installed descriptions. Someone who knows part of a name, say a type number at the end, still has to read down the rows.

Take three products in this order: "Pump Controller 200", "Valve Terminal 40" and "Pump Drive 15". Under the present lines all three rows are always there, whatever the user has in mind. With a search box above the list, typing "200 pump" leaves only "Pump Controller 200", because both words occur in that name regardless of order and case. Typing "pump" leaves the first and third products in their present order, and emptying the box brings back all three.

I match on every typed word separately rather than on the whole text as one substring. Product names tend to mix a family name with a number, and people remember the pieces without remembering the order. Splitting on whitespace and dropping empty pieces also means that a box holding only blanks has no words, so every description matches. The comparison is the culture-aware one that ignores case, since these are names shown to a user. A description without a product name counts as empty text, so the search does not fail on it.

Sorting the list would be a smaller change, but it would alter the order users see now and would still not help with a number in the middle of a name. Reading the descriptions again from the manager on every keystroke is the other option, and I reject it as well. The present comment says plainly that descriptions installed later do not appear, and a search should not quietly change that. So the constructor keeps the installed descriptions in an array, and the list box shows a subset of it. The Cast to IDeviceDescription gives the array the type the Format handler already relies on.

The delicate part is the selection. The header says that insert adds the selected description, and the SelectedIndexChanged handler is what tells listeners whether inserting is possible. Refilling the list box means clearing its items, which loses the selection, and as far as I know Items.Clear does not raise SelectedIndexChanged for that. If I only refilled, the page could have nothing selected while the last reported state still said DialogState.DescriptionText. The insertion form probably drives its insert button from that state, so the button could stay enabled with nothing behind it.

Putting the selection back has the opposite problem: setting SelectedItem does raise SelectedIndexChanged. A plain refill would then report a fresh state on keystrokes where, to the user, nothing was chosen or dropped. After an insertion that would also overwrite the finished state just because someone typed a letter. I therefore hold the handler back with a flag while the list is refilled, and afterwards compare what was selected with what is selected now.

With "Pump Drive 15" selected, typing "pump" restores that same object as the selection and raises no event. Changing the text to "valve" leaves only "Valve Terminal 40", the old selection is not among the items, and the page reports DialogState.Disabled once. Clearing the box afterwards does not bring the old choice back; the user picks again. I prefer that to a hidden selection that returns by itself, because what gets inserted should always be a row the user can see highlighted. For the same reason I do not select a sole remaining match automatically.

Both the normal handler and the refill need the same report, so the expression now inside the SelectedIndexChanged lambda moves into one small method. It keeps the same two outcomes and the same Resources.DeviceDescriptions text. The refill sits between BeginUpdate and EndUpdate with a finally, so an exception cannot leave the list frozen or the handler muted. If the new text matches exactly the rows already shown, as after a trailing space, I leave the list alone and its scroll position survives.

On layout, WinForms docks the controls added last first. The list fills the page, so it has to be added before the search box for the box to take its strip at the top. Tab order would then put the list first, so I set TabIndex explicitly on both. Down in the box moves focus to the list and selects the first row if none is selected, which goes through the normal handler and so reports that inserting is possible. With no matching rows, Down does nothing special.

For the rest of the program the surface stays as it is. The insertion form creates the page with the parameterless constructor and docks it to fill, and that works unchanged, with the search box living inside the page. I leave the box without a caption, since the page's text comes from Resources and a new string there would need an entry outside this class. The header comment gains a line on the search, and the comment about filling the list now speaks of reading the descriptions once.

A test should use a manager with the three products above. It should pin that "200 pump" leaves one row, that blanks leave all three in order, and that a selection which still matches raises no InsertionStateChanged. It should also pin that a selection which drops out raises it exactly once with the disabled state, and that picking a row in a narrowed list reports DialogState.DescriptionText. Focus and docking are better checked by hand in the form.

@@ -3,6 +3,7 @@
  * the project as a device named after its product. Selection changes and each insertion step go
  * through SetState, which stores the state that CurrentState returns and raises
  * InsertionStateChanged. InsertionFinished follows once the devices are added.
+ * The box above the list narrows it to the product names that contain every word typed there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
     /// </summary>
     public class SelectDescriptionControl : UserControl, IDeviceInsertionControl
     {
-        private readonly ListBox descriptions = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
+        private readonly ListBox descriptions = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true, TabIndex = 1 };
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        /// <summary>
+        /// Every installed description, in the manager's order; the list shows those that match the filter.
+        /// </summary>
+        private readonly IDeviceDescription[] installedDescriptions;
         /// <summary>
         /// Each insertion replaces this list; it stays empty until the first one.
         /// </summary>
@@ -35,17 +41,31 @@
         /// Starts disabled because nothing is selected yet.
         /// </summary>
         private DeviceInsertionState currentState = new DeviceInsertionState(DialogState.Disabled);
+        /// <summary>
+        /// True while ApplyFilter rebuilds the list, so that restoring the selection is not reported.
+        /// </summary>
+        private bool isRefilling;
 
         public SelectDescriptionControl()
         {
+            // Controls added last are docked first, so the filter takes the top and the list the rest.
             this.Controls.Add(this.descriptions);
+            this.Controls.Add(this.filter);
             // The items are the description objects themselves, shown by product name, so
             // SelectedItem casts back to IDeviceDescription on insert.
             this.descriptions.Format += (sender, e) => e.Value = ((IDeviceDescription)e.ListItem).ProductName;
-            // The list is filled once here; descriptions installed later do not appear.
-            this.descriptions.Items.AddRange(SystemManager.GetService<IDescriptionManager>().DeviceDescriptions.ToArray());
-            // Clearing the selection (index -1) reports Disabled.
-            this.descriptions.SelectedIndexChanged += (sender, e) => this.SetState(new DeviceInsertionState(this.IsInsertEnabled ? DialogState.DescriptionText : DialogState.Disabled, Resources.DeviceDescriptions));
+            // The descriptions are read once here; those installed later do not appear.
+            this.installedDescriptions = SystemManager.GetService<IDescriptionManager>().DeviceDescriptions.Cast<IDeviceDescription>().ToArray();
+            this.descriptions.Items.AddRange(this.installedDescriptions);
+            this.descriptions.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!this.isRefilling)
+                {
+                    this.ReportSelection();
+                }
+            };
+            this.filter.TextChanged += (sender, e) => this.ApplyFilter();
+            this.filter.KeyDown += this.OnFilterKeyDown;
         }
 
         public event EventHandler<InsertionFinishedEventArgs> InsertionFinished;
@@ -98,6 +118,71 @@
             this.InsertionFinished?.Invoke(this, new InsertionFinishedEventArgs(false));
         }
 
+        /// <summary>
+        /// Shows the descriptions that match the filter. A selection that still matches is kept
+        /// without a state change; one that no longer matches is dropped and reported.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space; without words everything matches.
+            var words = this.filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = this.installedDescriptions.Where(description => MatchesAllWords(description, words)).ToArray();
+            if (matches.SequenceEqual(this.descriptions.Items.Cast<IDeviceDescription>()))
+            {
+                return;
+            }
+
+            var selected = this.descriptions.SelectedItem;
+            this.isRefilling = true;
+            this.descriptions.BeginUpdate();
+            try
+            {
+                this.descriptions.Items.Clear();
+                this.descriptions.Items.AddRange(matches);
+                // Leaves nothing selected when the description is no longer listed.
+                this.descriptions.SelectedItem = selected;
+            }
+            finally
+            {
+                this.descriptions.EndUpdate();
+                this.isRefilling = false;
+            }
+
+            if (selected != null && this.descriptions.SelectedItem == null)
+            {
+                this.ReportSelection();
+            }
+        }
+
+        private static bool MatchesAllWords(IDeviceDescription description, string[] words)
+        {
+            var productName = description.ProductName ?? string.Empty;
+            return words.All(word => productName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>Down leads from the filter into the list, onto its first row if none is selected.</summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || this.descriptions.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (this.descriptions.SelectedIndex < 0)
+            {
+                this.descriptions.SelectedIndex = 0;
+            }
+
+            this.descriptions.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>Reports whether a description is selected; without one the state is Disabled.</summary>
+        private void ReportSelection()
+        {
+            this.SetState(new DeviceInsertionState(this.IsInsertEnabled ? DialogState.DescriptionText : DialogState.Disabled, Resources.DeviceDescriptions));
+        }
+
         private void SetState(DeviceInsertionState state)
         {
             this.currentState = state;
